Looking up and down with the camera behaves differently depending on what the player is doing. On a tightrope, looking up does nothing while running, and a raised view stays up if the player leaves the ground. When crouched, the lowered view never returns after down is released. The look-up pose can survive into crouching or running along the rope, and crouching straight out of a look can skip the hold. Make looking follow the same rules on the ground, on a tightrope and crouched: a full 60-call hold for each direction, ending on release, and for looking up also on leaving the ground. Moving should end a look in every status, pose included.

The look feature is a small state machine held in LOOK_TIMER and LOOK_DIR, plus the "LOOKUP" animation flag. CAM_UPDATE writes that machine out separately for a running player on normal ground, a non-running player on normal ground, a non-running player on a tightrope, and a crouching player. A fifth place, the stationary running player on a tightrope, has a switch on LOOK_DIR with only a default case, so it never looks at all. The copies have drifted apart, and each difference is something the player can feel.

The two normal-ground copies agree with each other and are the behaviour I want everywhere. Up must be held while Grounded, LOOK_TIMER falls by one per call from 60, and at zero the flag is set and LOOK_DIR becomes UP. From the next call the target is 48 units above the player. As soon as InputManager.IM.Y is no longer positive, or the player is not Grounded, the flag drops, the timer goes back to 60 and LOOK_DIR goes to NULL.

The tightrope copy ends the raised view only when Y is zero or less and the player is Grounded. If the player leaves the rope's footing with up released, the condition is false and the view stays raised. Starting a look there needs Grounded, so keeping one without it is inconsistent. I treat losing the ground as the end of the look, just as normal ground does.

Crouching has the plainest gap. Once LOOK_DIR is DOWN, the branch only steps CAM_TAR toward a point 48 units below the player and never looks at the input again. Take a stationary crouching player with LOOK_DIR DOWN and Y equal to 0. Today every further call still aims 48 units below, for as long as the player neither moves nor changes status. With the new code, the first such call still aims below but also ends the look, so the next call aims at the player.

That one-call delay is deliberate. The normal-ground code already works that way: it moves the target toward the raised point first and checks the release afterwards. Entering has the same shape, since the call that reaches zero has already aimed at the player. Keeping both orderings means normal ground behaves as it does now.

The shared timer causes a subtler fault. After a look-up engages, LOOK_TIMER sits at 0. Suppose the player goes straight from holding up to crouching with down held, without a call in between that resets the timer. The crouch branch sees LOOK_DIR is not DOWN, decrements 0 to -1, finds it at or below zero and engages the look-down at once. The 60-call hold is skipped entirely. A partly finished up hold carries over too: 20 left on the timer means down engages after 20 calls instead of 60.

LOOK_DIR alone cannot fix this, because it is NULL while a hold is still pending and so does not say which direction the count belongs to. I therefore add a field, LOOK_SIDE, that records the direction the current count is for. When a call asks for a different side, the look is reset before anything else happens. In the example above the timer goes from 0 back to 60, then to 59 on that first crouching call, and the look-down engages on the sixtieth held call.

That same reset deals with the pose. The crouch branch never touches "LOOKUP", so a player who crouches out of a raised view keeps the flag set. With the new code, the first stationary crouching call after a look-up changes side and clears it. If the player is moving instead, the reset at the top of the INGAME case does the job.

The movement reset at the top currently restores LOOK_TIMER and LOOK_DIR but leaves the flag to the individual MOVING cases. The two normal-ground cases and the non-running tightrope case clear it; the running tightrope case does not. Putting the flag into the shared reset covers every status and makes those separate calls unnecessary. The consequence is that the flag is now cleared for any moving player while in game, including in statuses that never look. If a cutscene somewhere sets "LOOKUP" on a character that counts as MOVING, this would override it; that seems unlikely, but it is worth checking in the animation scripts.

I considered simply patching each branch: adding a release check to crouch, changing && Grounded to || !Grounded in the tightrope's release check and copying the look-up into the running tightrope case. That would fix most symptoms but leave five copies of the rule, and the side tracking would have to be repeated in all of them. One method, CAM_LOOK, taking the direction the status allows, is shorter and prevents the same drift from returning. The status switch still decides which direction is allowed, which is its proper job.

CAM_LOOK has one real asymmetry between the directions. Up counts as held only when Y is positive and Grounded is true; down counts whenever Y is negative. The crouch code has never asked for Grounded, and I keep that, because there is no sign that it is wrong and requiring it could stop looks that work today. The animation flag is set only for up, since the present code has no pose for looking down.

The hold length and the view distance become the constants LOOK_HOLD and LOOK_REACH, with their current values of 60 and 48. They are integers, so they assign to LOOK_TIMER and multiply a Vector3 exactly as the literals do. The count still runs per call and does not use TimeMulti; making it depend on time would be a different decision about feel, and I leave it alone.

Nothing changes for callers. CAM_UPDATE keeps its signature and is still called, without arguments, from the other half of the player class, while the new members are private. Moving between normal ground and a tightrope with up held keeps the side as UP, so a look or a pending count continues across that change, as it can today. On a tightrope a running, stationary player still has the target centred until the hold completes, so the only visible difference there is that the look-up now becomes available.

A test should drive CAM_UPDATE with a controlled input and check several points. Holding up for 59 grounded calls must leave LOOK_DIR at NULL, and the sixtieth must make it UP, with the same counts on the ground and on the rope, running or not. Releasing down in a crouch must return LOOK_DIR to NULL on that call and bring the target back from the next one. Leaving the ground on the rope must end the look. Switching from a raised view directly to a crouch with down held must take 60 calls and clear "LOOKUP" on the first, and moving along the rope must clear it as well.

@@ -2,8 +2,9 @@
  * Moves the camera target and runs the scythe hit checks for the player character. CAM_UPDATE
  * chooses a point near the player from several inputs: the game state, the player's status,
  * movement and facing, and the saved camera option. It steps CAM_TAR toward that point and then
- * passes CAM_TAR to the main camera's SEEK_BOUNDS. The look-up and look-down features keep
- * LOOK_TIMER and LOOK_DIR between calls, so they only work when CAM_UPDATE is called repeatedly.
+ * passes CAM_TAR to the main camera's SEEK_BOUNDS. CAM_LOOK runs the look-up and look-down
+ * features for every status that has one. It keeps LOOK_TIMER, LOOK_DIR and LOOK_SIDE between
+ * calls, so looking only works when CAM_UPDATE is called repeatedly.
  * CAM_BOUND moves this object away from CAMERA_BOUNDS colliders found by four raycasts. DESTROYER
  * overlaps a box in front of the player and passes each hit to an enemy or a special floor.
  */
@@ -11,6 +12,13 @@
 
 public partial class PlayerCharacter : MonoBehaviour
 {
+    // How many consecutive calls up or down must be held before a look engages.
+    const int LOOK_HOLD = 60;
+    // How far above or below the player an engaged look aims, in units.
+    const int LOOK_REACH = 48;
+    // The direction LOOK_TIMER is counting for. LOOK_DIR stays NULL until a look engages, so it
+    // cannot tell a pending look-up from a pending look-down.
+    MotherBrain.DIRECTION LOOK_SIDE = MotherBrain.DIRECTION.NULL;
 
     //UPDATE: CAMERA
     void CAM_UPDATE()
@@ -22,15 +30,12 @@
         switch (GameMaster.GM.GAMESTATE)
         {
             case GameMaster.STATE.INGAME:
-                // Any movement cancels a pending or active look. LOOK_TIMER goes back to its full
-                // count and LOOK_DIR is cleared, so the look-up and look-down countdowns below
-                // start again every time the player stops.
+                // Any movement cancels a pending or active look in every status and drops the
+                // look-up animation with it, so the countdown starts again every time the player
+                // stops.
                 if (MOVEMENT == MOVING_CHECK.MOVING)
                 {
-                    // 60 is how many consecutive calls up or down must be held before a look
-                    // engages; every reset in this method restores this same value.
-                    LOOK_TIMER = 60;
-                    LOOK_DIR = MotherBrain.DIRECTION.NULL;
+                    LOOK_RESET();
                 }
                 // Each status picks its own target point. Statuses with an empty case leave
                 // CAM_TAR where it is, but SEEK_BOUNDS below still runs for them.
@@ -200,51 +205,10 @@
                             switch (MOVEMENT)
                             {
                                 case MOVING_CHECK.STATIC:
-                                    // Once the look-up has engaged, the target sits 48 units above
-                                    // the player. It stays there until up is released or the
-                                    // player leaves the ground; either one clears the animation
-                                    // flag and rearms the 60-count timer.
-                                    if (LOOK_DIR == MotherBrain.DIRECTION.UP)
-                                    {
-                                        CAM_TAR.position = Vector3.MoveTowards(CAM_TAR.position, transform.position + (Vector3.up * 48), GameMaster.GM.TimeMulti);
-                                        if (InputManager.IM.Y <= 0 || !Grounded)
-                                        {
-                                            ANIM.SetBool("LOOKUP", false);
-                                            LOOK_TIMER = 60;
-                                            LOOK_DIR = MotherBrain.DIRECTION.NULL;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        CAM_TAR.position = Vector3.MoveTowards(CAM_TAR.position, transform.position, GameMaster.GM.TimeMulti);
-                                        // Holding up while grounded lowers LOOK_TIMER by one per
-                                        // call. Starting from 60, it reaches zero on the 60th
-                                        // consecutive call. Releasing up earlier clears the flag
-                                        // and restores the count to 60.
-                                        if (InputManager.IM.Y > 0 && Grounded) // D PAD UP
-                                        {
-                                            LOOK_TIMER--;
-                                            if (LOOK_TIMER <= 0)
-                                            {
-                                                // The animation flag and LOOK_DIR change together.
-                                                // The raised target only applies from the next call,
-                                                // because this call has already aimed at the player.
-                                                ANIM.SetBool("LOOKUP", true);
-                                                LOOK_DIR = MotherBrain.DIRECTION.UP;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            ANIM.SetBool("LOOKUP", false);
-                                            LOOK_DIR = MotherBrain.DIRECTION.NULL;
-                                            LOOK_TIMER = 60;
-                                        }
-                                    }
+                                    CAM_LOOK(MotherBrain.DIRECTION.UP);
                                     break;
                                 case MOVING_CHECK.MOVING:
-                                    // Moving always drops the look-up animation flag. LOOK_DIR and
-                                    // the timer were already reset before the status switch.
-                                    ANIM.SetBool("LOOKUP", false);
+                                    // Any look was already reset before the status switch.
                                     if (FACING == MotherBrain.DIRECTION.LEFT)
                                     {
                                         switch (GameMaster.GM.Save.PlayerOptions.CAM)
@@ -302,40 +266,9 @@
                             switch (MOVEMENT)
                             {
                                 case MOVING_CHECK.STATIC:
-                                    // Uses the same look-up sequence as the running branch: 60
-                                    // grounded calls holding up raise the view by 48 units.
-                                    if (LOOK_DIR == MotherBrain.DIRECTION.UP)
-                                    {
-                                        CAM_TAR.position = Vector3.MoveTowards(CAM_TAR.position, transform.position + (Vector3.up * 48), GameMaster.GM.TimeMulti);
-                                        if (InputManager.IM.Y <= 0 || !Grounded)
-                                        {
-                                            ANIM.SetBool("LOOKUP", false);
-                                            LOOK_TIMER = 60;
-                                            LOOK_DIR = MotherBrain.DIRECTION.NULL;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        CAM_TAR.position = Vector3.MoveTowards(CAM_TAR.position, transform.position, GameMaster.GM.TimeMulti);
-                                        if (InputManager.IM.Y > 0 && Grounded)
-                                        {
-                                            LOOK_TIMER--;
-                                            if (LOOK_TIMER <= 0)
-                                            {
-                                                ANIM.SetBool("LOOKUP", true);
-                                                LOOK_DIR = MotherBrain.DIRECTION.UP;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            ANIM.SetBool("LOOKUP", false);
-                                            LOOK_DIR = MotherBrain.DIRECTION.NULL;
-                                            LOOK_TIMER = 60;
-                                        }
-                                    }
+                                    CAM_LOOK(MotherBrain.DIRECTION.UP);
                                     break;
                                 case MOVING_CHECK.MOVING:
-                                    ANIM.SetBool("LOOKUP", false);
                                     // When not running, a moving player is followed with no lead
                                     // in any direction.
                                     CAM_TAR.position = Vector3.MoveTowards(CAM_TAR.position, transform.position, GameMaster.GM.TimeMulti);
@@ -344,22 +277,14 @@
                         }
                         break;
                     case STATUS.TIGHTROPE:
-                        // On a tightrope, a running, stationary player is only centred. A look-up
-                        // can start only in the non-running branch.
+                        // A stationary player on a tightrope can look up just as on normal
+                        // ground, whether RUNNING or not.
                         if (MSTATUS == MovementState.RUNNING)
                         {
                             switch (MOVEMENT)
                             {
                                 case MOVING_CHECK.STATIC:
-                                    // Every LOOK_DIR value falls to the default case, so the
-                                    // target is the player's own position even if LOOK_DIR is
-                                    // still UP.
-                                    switch (LOOK_DIR)
-                                    {
-                                        default:
-                                            CAM_TAR.position = Vector3.MoveTowards(CAM_TAR.position, transform.position, GameMaster.GM.TimeMulti);
-                                            break;
-                                    }
+                                    CAM_LOOK(MotherBrain.DIRECTION.UP);
                                     break;
                                 case MOVING_CHECK.MOVING:
                                     // Moving along the rope while running uses the same
@@ -420,43 +345,9 @@
                             switch (MOVEMENT)
                             {
                                 case MOVING_CHECK.STATIC:
-                                    if (LOOK_DIR == MotherBrain.DIRECTION.UP)
-                                    {
-                                        CAM_TAR.position = Vector3.MoveTowards(CAM_TAR.position, transform.position + (Vector3.up * 48), GameMaster.GM.TimeMulti);
-                                        // On the tightrope, the raised view ends only when up is
-                                        // released while grounded. Leaving the ground with up
-                                        // released keeps the view raised.
-                                        if (InputManager.IM.Y <= 0 && Grounded)
-                                        {
-                                            ANIM.SetBool("LOOKUP", false);
-                                            LOOK_TIMER = 60;
-                                            LOOK_DIR = MotherBrain.DIRECTION.NULL;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        CAM_TAR.position = Vector3.MoveTowards(CAM_TAR.position, transform.position, GameMaster.GM.TimeMulti);
-                                        // Holding up while grounded counts down as on normal
-                                        // ground. Releasing up here only restores LOOK_TIMER to
-                                        // 60; the animation flag and LOOK_DIR are left as they
-                                        // are.
-                                        if (InputManager.IM.Y > 0 && Grounded) // D PAD UP
-                                        {
-                                            LOOK_TIMER--;
-                                            if (LOOK_TIMER <= 0)
-                                            {
-                                                ANIM.SetBool("LOOKUP", true);
-                                                LOOK_DIR = MotherBrain.DIRECTION.UP;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            LOOK_TIMER = 60;
-                                        }
-                                    }
+                                    CAM_LOOK(MotherBrain.DIRECTION.UP);
                                     break;
                                 case MOVING_CHECK.MOVING:
-                                    ANIM.SetBool("LOOKUP", false);
                                     CAM_TAR.position = Vector3.MoveTowards(CAM_TAR.position, transform.position, GameMaster.GM.TimeMulti);
                                     break;
                             }
@@ -473,33 +364,7 @@
                         switch (MOVEMENT)
                         {
                             case MOVING_CHECK.STATIC:
-                                // After the look-down engages, the target sits 48 units below the
-                                // player. This case never clears LOOK_DIR itself; the reset at the
-                                // top of the INGAME branch does so when the player moves.
-                                if (LOOK_DIR == MotherBrain.DIRECTION.DOWN)
-                                {
-                                    CAM_TAR.position = Vector3.MoveTowards(CAM_TAR.position, transform.position - (Vector3.up * 48), GameMaster.GM.TimeMulti);
-                                }
-                                else
-                                {
-                                    CAM_TAR.position = Vector3.MoveTowards(CAM_TAR.position, transform.position, GameMaster.GM.TimeMulti);
-                                    // Unlike the look-up, the down countdown runs whether or not
-                                    // the player is Grounded and sets no animation flag. From 60,
-                                    // it takes 60 consecutive calls before LOOK_DIR becomes DOWN.
-                                    if (InputManager.IM.Y < 0) // D PAD DOWN
-                                    {
-
-                                        LOOK_TIMER--;
-                                        if (LOOK_TIMER <= 0)
-                                        {
-                                            LOOK_DIR = MotherBrain.DIRECTION.DOWN;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        LOOK_TIMER = 60;
-                                    }
-                                }
+                                CAM_LOOK(MotherBrain.DIRECTION.DOWN);
                                 break;
                             case MOVING_CHECK.MOVING:
                                 CAM_TAR.position = Vector3.MoveTowards(CAM_TAR.position, transform.position, GameMaster.GM.TimeMulti);
@@ -540,6 +405,70 @@
         }
     }
 
+    //CAMERA: LOOK UP AND DOWN
+    void CAM_LOOK(MotherBrain.DIRECTION SIDE)
+    {
+        // SIDE is the direction the current status allows: UP, or DOWN for anything else. A
+        // look-up needs the player to be Grounded; a look-down does not.
+        bool HELD;
+        Vector3 OFFSET;
+        if (SIDE == MotherBrain.DIRECTION.UP)
+        {
+            HELD = InputManager.IM.Y > 0 && Grounded; // D PAD UP
+            OFFSET = Vector3.up * LOOK_REACH;
+        }
+        else
+        {
+            HELD = InputManager.IM.Y < 0; // D PAD DOWN
+            OFFSET = Vector3.down * LOOK_REACH;
+        }
+
+        // A count or an engaged look for the other direction never carries over, so each
+        // direction always needs its own full hold.
+        if (LOOK_SIDE != SIDE)
+        {
+            LOOK_RESET();
+            LOOK_SIDE = SIDE;
+        }
+
+        if (LOOK_DIR == SIDE)
+        {
+            // The look lasts until the hold ends. The view heads back from the next call.
+            CAM_TAR.position = Vector3.MoveTowards(CAM_TAR.position, transform.position + OFFSET, GameMaster.GM.TimeMulti);
+            if (!HELD)
+            {
+                LOOK_RESET();
+            }
+        }
+        else
+        {
+            CAM_TAR.position = Vector3.MoveTowards(CAM_TAR.position, transform.position, GameMaster.GM.TimeMulti);
+            if (HELD)
+            {
+                LOOK_TIMER--;
+                if (LOOK_TIMER <= 0)
+                {
+                    // Only the look-up has an animation. The shifted target applies from the
+                    // next call, because this call has already aimed at the player.
+                    ANIM.SetBool("LOOKUP", SIDE == MotherBrain.DIRECTION.UP);
+                    LOOK_DIR = SIDE;
+                }
+            }
+            else
+            {
+                LOOK_RESET();
+            }
+        }
+    }
+
+    //CAMERA: END LOOK
+    void LOOK_RESET()
+    {
+        ANIM.SetBool("LOOKUP", false);
+        LOOK_TIMER = LOOK_HOLD;
+        LOOK_DIR = MotherBrain.DIRECTION.NULL;
+    }
+
     //UPDATE: CAMERA BOUNDARIES
     void CAM_BOUND()
     {
